Point queries can only compare one column at a time. There is no way to ask for points near a given position, because that needs an expression over the stored X, Y or Z and a number, not a bare column name. Let callers compare a point's absolute distance from a given coordinate on each single axis, and its squared plan distance from a given X/Y position, continuing the query as they do after a column. Numbers must be written the same way under every regional setting, and a non-finite coordinate must be refused with the query text unchanged. Existing columns must behave as today.

QPOINT is the part of the query builder that names point columns. Each property getter appends one qualified name to the builder's m_sqlString and returns a ComparisonOperator bound to the same builder, and the caller continues from there. That is enough for conditions such as "this column equals that value", but it fixes the left side of every comparison to exactly one column.

Coordinates are where this hurts. A point carries X, Y and Z, and a natural question is which points lie near a known position. A computed coordinate rarely equals a stored one to the last digit, so equality on POINT_X is a poor test. With bare columns, the nearest a caller gets is a lower and an upper bound on each axis, which makes a box and never a circle. A circle needs X and Y inside one arithmetic expression, and no property produces that.

Reading two properties in a row does not help. With m_queryType 2 and text ending in "WHERE ", reading POINT_X and then POINT_Y gives "WHERE POINT.XPOINT.Y", because each read only appends its own name. A caller could concatenate onto m_sqlString by hand, but would then have to repeat the prefix rule and the number formatting outside the class that owns the column names.

So I want four methods beside the coordinate columns. POINT_X_DistanceTo, POINT_Y_DistanceTo and POINT_Z_DistanceTo append the absolute distance on one axis, and POINT_XY_DistanceSquaredTo appends the squared distance in plan. Each returns a ComparisonOperator for the same builder, so the call continues exactly as a column read does. They have to be methods, since a property getter takes no argument and the reference position has to come from the caller.

For the single axis, take m_queryType 2, text ending in "WHERE " and a call to POINT_X_DistanceTo(2600000.5). The text becomes "WHERE ABS(POINT.X - 2600000.5)", and a comparison with a tolerance can follow. With m_queryType 1 the same call gives "WHERE ABS(Inspection_Point.X - 2600000.5)". Today the closest read yields only "WHERE POINT.X" or "WHERE Inspection_Point.X", with nowhere to put the coordinate.

For the plan distance, POINT_XY_DistanceSquaredTo(3, 4) with m_queryType 2 appends "((POINT.X - 3) * (POINT.X - 3) + (POINT.Y - 4) * (POINT.Y - 4))". A point stored at X 6 and Y 8 evaluates to 9 plus 16, which is 25, so it lies exactly on a circle of radius 5. The outer parentheses matter: without them, an operator placed after the expression could bind to its last product instead of the whole sum.

I leave the plan distance squared instead of wrapping it in a square root. Comparing squares selects the same points as long as the radius is not negative, and it needs no function that some SQL dialects spell differently. The cost is that the caller must square the radius, so the method name and its comment both say so. ABS is common enough across engines that I am comfortable using it for the axis methods, though the engine behind this builder still has to be checked.

Number formatting is the part most likely to go wrong quietly. Plain double.ToString() follows the current culture, so on a machine with German settings 2600000.5 would become "2600000,5", which is a comma inside a SQL expression. I format with CultureInfo.InvariantCulture and the "R" specifier, so the decimal separator is always a point and the value keeps its precision. Very large or very small values come out with an exponent, for example "1E+16", which SQL accepts as a floating-point literal. This is the reason for the System.Globalization import.

Negative coordinates need one detail. Joining a minus sign directly to "-3.5" would produce "--3.5", and two hyphens start a comment in SQL, so the rest of the condition could vanish. Putting a space on both sides of the operator gives "POINT.Z - -3.5", which is ordinary subtraction. I note that beside the code, because the space looks cosmetic and someone could tidy it away.

NaN and the infinities have no numeric literal in SQL, and formatting them would put a word into the text. I throw ArgumentOutOfRangeException with the name of the offending parameter. The expression is built completely before it is assigned to m_sqlString, so a refused coordinate leaves the builder as it was. In the plan method both offsets are prepared first, so a bad y cannot leave a half-written X term behind either.

The prefix rule has to match the one for columns: exactly 2 selects POINT and every other value selects Inspection_Point. The new expressions need the qualified name in the middle of a string, twice per column for the plan distance, and the getters only append it. I therefore add a small private helper, QualifiedName, that returns the name without touching the text. I do not move the existing getters onto it, since that would touch every column for no change in outcome.

Some limits belong to the data, not to this class. A point with a NULL coordinate gives a NULL distance, so an ordinary comparison does not select it, which is a reasonable answer for a point without a position. The methods also assume that the given numbers use the same coordinate system as the stored ones, and that the columns are numeric. The second is probably true of X, Y and Z but should be confirmed against the schema.

Nothing changes for existing callers. QueryBuilder creates this object in its fromPOINT property with new QPOINT(this), so the constructor keeps its single parameter. Two comments need care: the header says that the prefix is chosen on every read and speaks only of properties, and the constructor comment says that a null builder fails only when a column property is first read. Both have to include the distance calls.

Tests should pin the exact text for m_queryType 2 and for one other value, on a single axis and in plan. They should also cover a negative coordinate, a run under a culture with a decimal comma, and the unchanged m_sqlString after NaN is refused, including NaN given only as y. A last check that the returned ComparisonOperator continues the same builder would confirm that a distance chains like a column.

@@ -2,14 +2,19 @@
  * Adds point column names to a query text that a shared QueryBuilder assembles. Each property
  * getter appends one qualified column name to the builder's m_sqlString and returns a
  * ComparisonOperator bound to that same builder, so a caller reads a column and then continues on
- * the returned object. The table prefix is chosen on every read from the builder's m_queryType: 2
- * gives the POINT prefix, and any other value gives Inspection_Point. Reading a property changes
- * the builder, so the order in which properties are read is the order their names appear in the
- * text.
+ * the returned object. The table prefix is chosen on every read or distance call from the
+ * builder's m_queryType: 2 gives the POINT prefix, and any other value gives Inspection_Point.
+ * Reading a property or calling a distance method changes the builder, so the order of those
+ * reads and calls is the order in which their output appears in the text.
+ *
+ * The distance methods append an expression over the coordinate columns instead of a bare name,
+ * so that points can be selected by their nearness to a given position. They too return a
+ * ComparisonOperator, and the caller continues with the tolerance to compare against.
  */
 namespace TORLATIX.ValvaRia.Business
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Keeps no text of its own, only the builder reference; any other object holding the same
@@ -25,12 +30,60 @@
 
 		/// <summary>
 		/// No null check is made here; a null builder fails with a NullReferenceException only when
-		/// a column property is first read and m_queryType is accessed.
+		/// a column property is first read, or a distance method first called, and m_queryType is
+		/// accessed.
 		/// </summary>
 		public QPOINT(QueryBuilder qb)
 		{
 			this.m_queryBuilder = null;
 			this.m_queryBuilder = qb;
+		}
+
+		/// <summary>
+		/// Returns the column name with the prefix that the column properties would write, but
+		/// leaves the text alone, for expressions that need the name in the middle.
+		/// </summary>
+		private string QualifiedName(string column)
+		{
+			if (this.m_queryBuilder.m_queryType == 2)
+				return "POINT." + column;
+			else
+				return "Inspection_Point." + column;
+		}
+
+		/// <summary>
+		/// Writes a coordinate as a SQL number. The invariant culture keeps the decimal point on
+		/// machines whose regional settings use a comma, and "R" keeps the full precision.
+		/// </summary>
+		private static string CoordinateLiteral(double coordinate, string parameterName)
+		{
+			// NaN and the infinities have no SQL literal; they would end up as words in the text.
+			if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+				throw new ArgumentOutOfRangeException(parameterName, "The coordinate must be a finite number.");
+			return coordinate.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the signed offset of a column from a coordinate, in parentheses, for example
+		/// "(POINT.X - 12.5)".
+		/// </summary>
+		private string OffsetFrom(string column, double coordinate, string parameterName)
+		{
+			string literal = CoordinateLiteral(coordinate, parameterName);
+			// The space after the minus is needed: a negative coordinate would otherwise give
+			// "--", which starts a comment in SQL.
+			return "(" + this.QualifiedName(column) + " - " + literal + ")";
+		}
+
+		/// <summary>
+		/// Shared by the single-axis methods. The expression is complete before the text is
+		/// assigned, so a refused coordinate leaves the builder unchanged.
+		/// </summary>
+		private ComparisonOperator AppendAxisDistance(string column, double coordinate, string parameterName)
+		{
+			string offset = this.OffsetFrom(column, coordinate, parameterName);
+			this.m_queryBuilder.m_sqlString += "ABS" + offset;
+			return new ComparisonOperator(this.m_queryBuilder);
 		}
 
 		/// <summary>
@@ -291,6 +344,18 @@
 			{}
 		}
 
+		/// <summary>
+		/// Appends the absolute distance between the X column and the given coordinate. Example:
+		/// with m_queryType 2, a call with 12.5 appends "ABS(POINT.X - 12.5)".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The coordinate is NaN or infinite; the text is left unchanged.
+		/// </exception>
+		public ComparisonOperator POINT_X_DistanceTo(double x)
+		{
+			return this.AppendAxisDistance("X", x, "x");
+		}
+
 		public ComparisonOperator POINT_X_Reference
 		{
 			get
@@ -305,6 +370,25 @@
 			{}
 		}
 
+		/// <summary>
+		/// Appends the square of the plan distance between the point and the given position, so
+		/// the caller compares it with the square of the radius: 25 for a radius of 5. Leaving
+		/// out the root selects the same points and needs no SQL function.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate is NaN or infinite; the text is left unchanged.
+		/// </exception>
+		public ComparisonOperator POINT_XY_DistanceSquaredTo(double x, double y)
+		{
+			// Both offsets are built first, so a bad y cannot leave half an expression behind.
+			string offsetX = this.OffsetFrom("X", x, "x");
+			string offsetY = this.OffsetFrom("Y", y, "y");
+			// The outer parentheses keep a following operator from binding to the last product.
+			this.m_queryBuilder.m_sqlString += "(" + offsetX + " * " + offsetX
+				+ " + " + offsetY + " * " + offsetY + ")";
+			return new ComparisonOperator(this.m_queryBuilder);
+		}
+
 		public ComparisonOperator POINT_XY_Acc
 		{
 			get
@@ -333,6 +417,17 @@
 			{}
 		}
 
+		/// <summary>
+		/// Appends the absolute distance between the Y column and the given coordinate.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The coordinate is NaN or infinite; the text is left unchanged.
+		/// </exception>
+		public ComparisonOperator POINT_Y_DistanceTo(double y)
+		{
+			return this.AppendAxisDistance("Y", y, "y");
+		}
+
 		public ComparisonOperator POINT_Y_Reference
 		{
 			get
@@ -359,6 +454,18 @@
 			}
 			set
 			{}
+		}
+
+		/// <summary>
+		/// Appends the absolute distance between the Z column and the given coordinate. Example:
+		/// with m_queryType 2, a call with -3.5 appends "ABS(POINT.Z - -3.5)".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The coordinate is NaN or infinite; the text is left unchanged.
+		/// </exception>
+		public ComparisonOperator POINT_Z_DistanceTo(double z)
+		{
+			return this.AppendAxisDistance("Z", z, "z");
 		}
 
 		public ComparisonOperator POINT_Z_Acc
